The message center throws the user back to its starting list every time it is rebuilt. The view is recreated whenever the page header items change. Each rebuild creates a fresh pager at the initial tab, so someone reading the sent or archive list lands on the first one again. Each rebuild also discards the old pager's list pages while this page is still listening to them. An old page that finishes its floating-menu setup late can then apply settings to a page that is no longer shown. A rebuild should keep the user on the list they were viewing. Pages that were thrown away should no longer have any effect.

Right now the page subscribes to `PageHeaderItems` and calls `InitView` for every non-null value. `InitView` calls `InitFlexibleController` with a new `FlexibleDataSource`. That data source's `GetBottom` builds a new `PagerFragment` every time, stores it in `PagerController`, and opens it at `_fragment.InitialTabIndex`. Nothing in the fragment records which list the user actually moved to. `OnTabBarIndexSelected` forwards the index to the current pager. `OnFlexiblePageWillChange` only calls the base method and hides selectors. When the header items change, for example after a refresh, the rebuild silently resets the visible list.

The second half of the problem sits in `PagerFragment.GetPage`. Every newly created child page is subscribed to `FloatingMenuInitialized` with `HandleChildPageFloatingMenuInitialized`. The handler removes itself only after the page raises the event. If a rebuild replaces the pager before one of its pages has raised the event, that page keeps the fragment's handler. The old pager's pages are never touched again. A late event from such a page would run `FinalizeFloatingMenuSwitchSettings` with the discarded page's `ChildIndex`, mixing stale state into the freshly built view. Both problems have one cause: a rebuild does not carry the right state over and does not drop the state that belongs to the old pager.

Take an example. `InitialTabIndex` is 0. The user swipes to the archive list, so `OnFlexiblePageWillChange(2)` fires. Then `PageHeaderItems` changes. Today `GetBottom` creates a pager with `InitialPageIndex` 0 and the inbox is shown again. With the change, the fragment has remembered 2, and the new pager opens with `InitialPageIndex` 2, on the archive list. In a second example `InitialTabIndex` is 1 and the user never moves. No index is remembered unless a page change is reported, so the start index falls back to `InitialTabIndex` and the pager opens on 1 in both versions.

I keep the remembered index as a nullable int on the fragment itself, not on the data source or the pager. Both of those are recreated on every rebuild, and the fragment is the only object that outlives them. While nothing is remembered, the start index is exactly `InitialTabIndex`, so a first build behaves as before. I record the index in two places, `OnTabBarIndexSelected` and `OnFlexiblePageWillChange`. Those are the two existing entry points that tell the fragment the visible list is changing, one for taps and one for swipes.

I do not record in `OnPageDidBeginDragging`. A drag can be cancelled and leave the user on the same page. Only the will-change callback reflects an actual switch.

Recording in `OnTabBarIndexSelected` happens before the null-conditional call on `PagerController`. That is a small deliberate difference. A tab event that arrives before `GetBottom` has created the pager used to be dropped completely. Now it is remembered, and the pager opens on that list when it is built. I think that is the more faithful reading of what the user asked for.

The remembered index has to be a real message list. I give the three lists named constants for inbox, sent and archive, plus a page count of 3. The pager constructor now takes its page count from that constant rather than a bare literal. The switch in `GetPage` now uses the named indexes, so the page count, the switch and the bounds check cannot drift apart. Indexes outside 0 to 2 still produce a `TemplateFlexibleContentFragment` placeholder, exactly as the `default` branch does today. Those indexes are not remembered, so a rebuild never starts on a placeholder page.

For the stale handlers, the fragment keeps a list of child pages that have been subscribed but have not yet raised `FloatingMenuInitialized`. `GetPage` now subscribes through a small helper that also adds the page to that list. `HandleChildPageFloatingMenuInitialized` removes the page from the list when it unsubscribes. At the start of `InitView`, before the controller is rebuilt, every page still in the list is unsubscribed and the list is cleared. The old pager's pages can then no longer reach `FinalizeFloatingMenuSwitchSettings`. The new pager's pages subscribe fresh as they are created.

I considered unsubscribing by walking the old `PagerController`'s cached pages. The cache is owned by the base pager class and read through `GetIndexedPage`, and I would rather not depend on its lifetime. An explicit list of exactly the pages this fragment subscribed is simpler and cannot miss any.

`InitView` also hides selectors before rebuilding. Selection mode on a list that is about to be discarded should not survive into the new view. That matches what the page already does when switching pages or starting a drag. It uses the same `SelectorUtils.SetSelectorsVisibility(false)` call.

The parameterless `PagerFragment` constructor keeps `_fragment` null. The existing guard in `GetPage` still skips subscription in that case, so the tracking list is never involved there. Callers construct the fragment with `new MessageCenterFragment().Push()`. They do not change, and neither does the public shape of the class. Everything new is private, and `HandleChildPageFloatingMenuInitialized` keeps its signature.

Threading should be fine. `InitView` is delivered on the captured synchronization context. The page lifecycle callbacks and the pager's page creation probably run on the UI thread too, so the tracking list needs no locking. This is probably so, given how the pager creates fragments lazily, but it is worth confirming.

One thing still has to be checked in the running app. When the new pager opens on a remembered list, the tab bar in the rebuilt header must highlight the same index. The header probably follows the pager's current page, but if it reads `InitialTabIndex` directly, it may need the same treatment later.

A test should pin down three things. First, after a reported change to index 2 and a new `PageHeaderItems` value, the pager built by `GetBottom` has `InitialPageIndex` 2. Second, with no reported change, `InitialPageIndex` equals `InitialTabIndex`. Third, after a rebuild, raising `FloatingMenuInitialized` on a page from the discarded pager does not call `FinalizeFloatingMenuSwitchSettings`. Out-of-range indexes such as 5 should leave the remembered value untouched.

@@ -6,8 +6,13 @@
  * pages lazily and subscribes to each new child's FloatingMenuInitialized event, so this page can
  * finish floating-menu setup for that child. Selecting a tab shows the matching page. Switching
  * pages or starting a drag hides any visible selectors.
+ *
+ * The list the user last moved to is remembered on this fragment, so a rebuild reopens the new
+ * pager on that list instead of InitialTabIndex. A rebuild also hides selectors and detaches the
+ * FloatingMenuInitialized handler from pages of the discarded pager that never raised it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -52,6 +57,31 @@
 
     #endregion IViewFor
 
+    #region Page State
+
+    /// <summary>
+    /// Number of message lists hosted by the pager: inbox, sent and archive.
+    /// </summary>
+    private const int MessageListPageCount = 3;
+
+    private const int InboxPageIndex = 0;
+    private const int SentPageIndex = 1;
+    private const int ArchivePageIndex = 2;
+
+    /// <summary>
+    /// Index of the message list the user last moved to, or null while no move has been reported.
+    /// Kept on the fragment because the data source and pager are recreated on every rebuild.
+    /// </summary>
+    private int? _lastShownPageIndex;
+
+    /// <summary>
+    /// Child pages subscribed to FloatingMenuInitialized that have not raised it yet. A rebuild
+    /// detaches the handler from these, since they belong to the pager being discarded.
+    /// </summary>
+    private readonly List<FragmentBase> _pagesAwaitingFloatingMenu = new();
+
+    #endregion Page State
+
     #region Constructors
 
     public MessageCenterFragment()
@@ -108,14 +138,16 @@
 
     protected override void OnTabBarIndexSelected(int index)
     {
-        // Tab indexes map directly to pager pages. The null check covers tab events that arrive
-        // before GetBottom has created the pager.
+        // Tab indexes map directly to pager pages. The index is remembered even when the tab event
+        // arrives before GetBottom has created the pager, so the pager opens on it once built.
+        RememberShownPageIndex(index);
         PagerController?.ShowPage(index);
     }
 
     protected override void OnFlexiblePageWillChange(int pageIndex)
     {
         base.OnFlexiblePageWillChange(pageIndex);
+        RememberShownPageIndex(pageIndex);
         // Hiding selectors on a page change keeps one list's selection mode from carrying over to
         // another list.
         SelectorUtils.SetSelectorsVisibility(false);
@@ -133,6 +165,12 @@
 
     private void InitView()
     {
+        // A rebuild discards the current pager and its pages. Their pending handlers are detached
+        // so a late FloatingMenuInitialized from a discarded page cannot finalize menu settings for
+        // the new view, and selection mode on the old lists does not carry over.
+        DetachPendingFloatingMenuHandlers();
+        SelectorUtils.SetSelectorsVisibility(false);
+
         InitFlexibleController(new FlexibleDataSource(this));
     }
 
@@ -143,8 +181,50 @@
             // Unsubscribes after the first notification, so each child's menu setup is finalized
             // only once, using its ChildIndex.
             page.FloatingMenuInitialized -= HandleChildPageFloatingMenuInitialized;
+            _pagesAwaitingFloatingMenu.Remove(page);
             FinalizeFloatingMenuSwitchSettings(page.ChildIndex);
         }
+    }
+
+    /// <summary>
+    /// Remembers the message list being shown. Indexes outside the message lists belong to
+    /// placeholder pages and are ignored, so a rebuild never starts on one.
+    /// </summary>
+    private void RememberShownPageIndex(int pageIndex)
+    {
+        if (pageIndex >= 0 && pageIndex < MessageListPageCount)
+        {
+            _lastShownPageIndex = pageIndex;
+        }
+    }
+
+    /// <summary>
+    /// The page a newly built pager opens on: the remembered list, or InitialTabIndex when the
+    /// user has not moved yet.
+    /// </summary>
+    private int ResolveStartPageIndex()
+    {
+        return _lastShownPageIndex ?? InitialTabIndex;
+    }
+
+    /// <summary>
+    /// Subscribes to the page's FloatingMenuInitialized event and keeps the page until it raises
+    /// it, so a rebuild can detach the handler.
+    /// </summary>
+    private void TrackFloatingMenuInitialization(FragmentBase page)
+    {
+        page.FloatingMenuInitialized += HandleChildPageFloatingMenuInitialized;
+        _pagesAwaitingFloatingMenu.Add(page);
+    }
+
+    private void DetachPendingFloatingMenuHandlers()
+    {
+        foreach (var page in _pagesAwaitingFloatingMenu)
+        {
+            page.FloatingMenuInitialized -= HandleChildPageFloatingMenuInitialized;
+        }
+
+        _pagesAwaitingFloatingMenu.Clear();
     }
 
     #endregion View
@@ -189,8 +269,9 @@
         public override Fragment GetBottom()
         {
             // Each call creates a new pager and stores it on the fragment, which
-            // OnTabBarIndexSelected uses. The pager opens at InitialTabIndex.
-            _fragment.PagerController = new PagerFragment(_fragment) { InitialPageIndex = _fragment.InitialTabIndex };
+            // OnTabBarIndexSelected uses. The pager opens on the list the user last moved to, or
+            // at InitialTabIndex before any move, so a rebuild keeps the user's place.
+            _fragment.PagerController = new PagerFragment(_fragment) { InitialPageIndex = _fragment.ResolveStartPageIndex() };
             return _fragment.PagerController;
         }
     }
@@ -202,7 +283,7 @@
         /// <summary>
         /// Three pages: inbox, sent and archive.
         /// </summary>
-        public PagerFragment(MessageCenterFragment fragment) : base(3, fragment.BottomContentBackgroundColor)
+        public PagerFragment(MessageCenterFragment fragment) : base(MessageListPageCount, fragment.BottomContentBackgroundColor)
         {
             _fragment = fragment;
         }
@@ -223,19 +304,19 @@
             {
                 switch (index)
                 {
-                    case 0:
+                    case InboxPageIndex:
                         page = new MessageCenterInboxFragment();
                         break;
 
-                    case 1:
+                    case SentPageIndex:
                         page = new MessageCenterSentFragment();
                         break;
 
-                    case 2:
+                    case ArchivePageIndex:
                         page = new MessageCenterArchiveFragment();
                         break;
 
-                    // Any index outside 0 to 2 gets a template placeholder page.
+                    // Any index outside the message lists gets a template placeholder page.
                     default:
                         page = new TemplateFlexibleContentFragment();
                         break;
@@ -243,7 +324,7 @@
 
                 if (page is FragmentBase pageBase && _fragment != null)
                 {
-                    pageBase.FloatingMenuInitialized += _fragment.HandleChildPageFloatingMenuInitialized;
+                    _fragment.TrackFloatingMenuInitialization(pageBase);
                 }
             }
 
